A single failure in a secondary part of boot stops the whole framework today. If a print layout cannot be loaded, one plugin's language resources cannot be copied, or the statistics, mail client, version information or a folder for customised content fails, everything after it is skipped and the start is never marked as finished. Boot should carry on past such failures, report each one with the part it belongs to, list them all once a normal boot finishes, and still mark the start as finished. Folders for settings and data, device services, configuration, extensions and plugin start must still end boot when they fail.

Boot in Main is one long run of calls inside a single try block, and the header comment says what that means: any exception thrown during boot is logged and ends Main. That suits the parts nothing can work without. It is a poor answer for the parts that only add something on top, because all of them currently carry the same weight.

The print layouts show it best. LoadPrintLayouts and LoadLayouts sit next to each other as plain calls, directly before the ProcessName "Processing extensions..." is set. If the first one throws, the V2 layouts are not loaded, the extensions are not processed and Start.EndStart stays unset. A damaged layout then costs the whole application, although only printing should suffer.

The same goes for MakeStats, for the mail client's Init and for VersionManager.LoadInfo. The last is the oddest case: it comes right at the end, when everything else is already up, and a failure there still prevents EndStart from being set. Other code probably reads that flag to learn that boot is over, so a problem with version information can look like a framework that never came up.

I therefore want two classes of stage. A required stage stays a direct call, and its exception goes to Main's catch as before. An optional stage goes through a small helper, runOptionalStage, which takes a name and a delegate, runs it, and on an exception remembers the name, stores a message with it and passes the exception to LogFile.ReportError. Then boot moves on to the next line.

The obvious alternative is a separate try/catch around each of these calls. It works, but it repeats the same handler many times and leaves no single place that knows what went wrong during this boot. Turning all of Main into a table of stages would be the other extreme: the early return for test mode and the reply check after the application start fit badly into a table, and the required stages gain nothing from it. Keeping Main readable from top to bottom and wrapping only the optional calls is the smaller and clearer step.

Deciding what counts as optional is the real judgement here. I choose statistics, the mail client, the two layout loads and the version information, because their names and positions suggest that no later stage builds on them. The mail client is the one I am least sure of: code that sends mail later will probably fail if Init did not complete, but that is a failure at the point of use rather than a framework that does not start. Device services, configuration and the plugin stages stay required, since later steps probably lean on them.

Folder creation needs the same split. Every folder is checked and created in turn, so an unwritable CustomLogoFolder stops boot before any service has started. The folders for logos, images, resources, print layouts, tours, colour sets, shortcuts and the layout manager hold customised content, so they become optional. CustomFolder, CustomDbSyncDir, CustomKeysFolder and DBStoreDir keep their direct creation, because carrying on without a place for data or keys would only move the failure somewhere harder to understand. The order of creation stays as it is.

An optional folder that is missing can make a later stage fail too. Without CustomPrintLayoutFolder, loading the layouts may well throw. That stage is optional as well, so the two failures are reported one after the other and boot still goes on. I think two reports are right here, as the first one explains the second.

For language resources one guard around the whole copy is too coarse, because the first plugin with an unreadable file would take the resources of every plugin behind it. I run the copy once per plugin, each as its own optional stage with the plugin's name in it. This means moving the loop body into a method that takes the plugin, and since the source and target paths are spelled out repeatedly in the present lines, I compute each of them once there. Within one plugin the first failing file still skips that plugin's remaining files. A file that was never created is tried again on the next boot, because only files that exist are passed over.

The path arithmetic has to give the same result. With Folder "C:\P" and the file "C:\P\LanguageResources\Public.en.xml", the present code removes 4 + 18 + 1 = 23 characters. The new code builds "C:\P\LanguageResources", which is 22 characters long, and removes 22 + 1 = 23, so "Public.en.xml" remains in both cases. For a plugin named Alpha and a CustomResourcesFolder of "D:\Custom" the target is "D:\Custom\Alpha\Public.en.xml" before and after. The check for "Public" and the rule never to overwrite a copy also stay.

Take a boot where LoadPrintLayouts throws. Under the present lines the exception leaves the try block there and EndStart is never set. Under the new lines "Optional boot stage failed: Loading print layouts" is stored and the exception is reported, then the V2 layouts load, the extensions and plugins follow, and after the version information the log gets "Boot finished with 1 failed optional stage(s): Loading print layouts". EndStart is then set to true.

That last point changes what EndStart means, and I want it in the comment beside it. Until now it says that every step completed without an exception; from now on it says that every required stage completed. I considered leaving it unset when something optional failed, but that would keep the very symptom I am trying to remove. When nothing fails, reportBootResult returns at once and the log gains no new line.

In test mode Main returns before the version information is loaded, so the closing list is not written there. Each failure has already been reported at the moment it happened, so nothing is lost. The comments that promise every folder exists, or that Main's catch is the only one for the early steps, no longer hold and have to be corrected with the code. The stage delegate is a private type of its own and the calls use anonymous methods, which keeps the code independent of newer framework types and of whether the called methods return something.

A test should pin down three things. An optional stage that throws must leave the following stages running and EndStart set, with its name in the closing message. A required folder such as DBStoreDir that cannot be created must still end boot. And with two plugins, the first having a resource file that cannot be copied, the second one's "Public" files must still arrive in its own folder, while a copy that already exists there stays untouched.

@@ -4,7 +4,12 @@
  * processing. It then copies plugin language resources, loads the MF configuration, registers the
  * framework's own commands and loads the UMF configuration. Next it opens the TCP listener and
  * starts the application, print layouts, extensions and plugins. Start.Instance.ProcessName is
- * updated before each stage, and any exception thrown during boot is logged and ends Main.
+ * updated before the main stages.
+ *
+ * Boot stages are either required or optional. An exception in a required stage is logged and
+ * ends Main. An optional stage (statistics, mail client, customisation folders, language
+ * resources, print layouts, version info) is run by runOptionalStage: its failure is reported
+ * together with the name of the stage, and boot carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,17 @@
       /// </summary>
       private static Net.Sockets.TcpListener listener;
 
+      /// <summary>
+      /// Work of one optional boot stage.
+      /// </summary>
+      private delegate void BootStage();
+
+      /// <summary>
+      /// Names of the optional stages that failed during this boot, in the order they failed.
+      /// Used only by the thread that runs Main.
+      /// </summary>
+      private static readonly List<string> failedStages = new List<string>();
+
       [MTAThread]
       static void Main(string[] args)
       {
@@ -41,8 +57,9 @@
          {
             Start.Instance.ProcessName = "Booting...";
             EnvironmentInfo.Args = args;
-            // Runs first, so that every folder exists before any service or configuration load
-            // starts.
+            // Runs first, so that the folders exist before any service or configuration load
+            // starts. A required folder that cannot be created ends boot here, an optional one
+            // is only reported.
             createSystemDirectory();
 
             // When no framework.exe process is found, the native framework is launched with empty
@@ -56,15 +73,18 @@
             }
 
             LogFile.StoreMessage("Device switch on", DebugLVL.INFO);
-            // The handler is attached only here, so a failure in the steps above is caught only by
-            // Main's own catch.
+            // The handler is attached only here. A failure in the steps above is caught by Main's
+            // own catch or, for an optional folder, by runOptionalStage.
             AppDomain.CurrentDomain.UnhandledException +=
                new UnhandledExceptionEventHandler(currentDomain_UnhandledException);
 
             System.Threading.Thread.CurrentThread.Name = "Framework";
 
             //Statistika..
-            Singleton<Statistic>.Instance.MakeStats();
+            runOptionalStage("Making statistics", delegate
+            {
+               Singleton<Statistic>.Instance.MakeStats();
+            });
 
 
             //Device servises...
@@ -76,7 +96,10 @@
             ScaleService.Instance.Start();
 
             //Network clients...
-            EMail.Client.Manager.Init();
+            runOptionalStage("Starting mail client", delegate
+            {
+               EMail.Client.Manager.Init();
+            });
             
 
             //process plugins....
@@ -121,11 +144,18 @@
 
 
             // moved from umf to optimize umf csv start
-            Device.Printer.LayoutManager.Instance.LoadPrintLayouts();
+            runOptionalStage("Loading print layouts", delegate
+            {
+               Device.Printer.LayoutManager.Instance.LoadPrintLayouts();
+            });
 
             // The legacy layouts and the V2 layouts are loaded separately, both after the
-            // application start command.
-            Device.Printer.LayoutV2.LayoutMng.Instance.LoadLayouts();
+            // application start command. Each is a stage of its own, so a failure in the legacy
+            // layouts does not keep the V2 layouts from loading.
+            runOptionalStage("Loading print layouts V2", delegate
+            {
+               Device.Printer.LayoutV2.LayoutMng.Instance.LoadLayouts();
+            });
 
             Start.Instance.ProcessName = "Processing extensions...";
 
@@ -147,8 +177,14 @@
                TestManager.TestManager.Instance.Start();
                return;
             }
-            CbScaleConfiguration.VersionManager.LoadInfo();
-            // Set only when every step above completed without an exception.
+            runOptionalStage("Loading version info", delegate
+            {
+               CbScaleConfiguration.VersionManager.LoadInfo();
+            });
+
+            reportBootResult();
+            // Set when every required stage above completed without an exception. Failed optional
+            // stages do not prevent it.
             Start.EndStart = true;
          }
          catch (System.Exception e)
@@ -159,51 +195,107 @@
       }
 
       /// <summary>
-      /// Copies each plugin's language resource files whose names contain "Public" into
+      /// Runs a boot stage the framework can work without. An exception is reported together
+      /// with the name of the stage and does not reach the caller, so boot goes on.
+      /// </summary>
+      private static void runOptionalStage(string stageName, BootStage stage)
+      {
+         try
+         {
+            stage();
+         }
+         catch (System.Exception e)
+         {
+            failedStages.Add(stageName);
+            LogFile.StoreMessage("Optional boot stage failed: " + stageName, DebugLVL.INFO);
+            LogFile.ReportError(e);
+         }
+      }
+
+      /// <summary>
+      /// Stores one message that lists all optional stages that failed. Stores nothing when
+      /// every stage succeeded.
+      /// </summary>
+      private static void reportBootResult()
+      {
+         if (failedStages.Count == 0)
+         {
+            return;
+         }
+
+         LogFile.StoreMessage("Boot finished with " + failedStages.Count + " failed optional stage(s): " +
+                              string.Join(", ", failedStages.ToArray()), DebugLVL.INFO);
+      }
+
+      /// <summary>
+      /// Copies the language resources of all plugins. Each plugin is an optional stage of its
+      /// own, so a failure in one plugin does not affect the others.
+      /// </summary>
+      private static void copyResourceFiles()
+      {
+         foreach (Plugin.IPlugin plugin in Plugin.List.Instance.Plugins)
+         {
+            runOptionalStage("Copying language resources of " + plugin.Name, delegate
+            {
+               copyPluginResources(plugin);
+            });
+         }
+      }
+
+      /// <summary>
+      /// Copies the plugin's language resource files whose names contain "Public" into
       /// CustomResourcesFolder\&lt;plugin name&gt;, creating that folder when needed. A file
       /// already present there is never overwritten, so edits made to the copies survive later
       /// boots.
       /// </summary>
-      private static void copyResourceFiles()
-      {
-         foreach (Plugin.IPlugin plugin in Plugin.List.Instance.Plugins)
-         {
-            if (System.IO.Directory.Exists(plugin.Folder + @"\LanguageResources"))
-            {
-               foreach (string file in System.IO.Directory.GetFiles(plugin.Folder + @"\LanguageResources"))
+      private static void copyPluginResources(Plugin.IPlugin plugin)
+      {
+         string sourceFolder = plugin.Folder + @"\LanguageResources";
+         if (!System.IO.Directory.Exists(sourceFolder))
+         {
+            return;
+         }
+
+         string targetFolder = Path.EnvironmentInfo.Instance.CustomResourcesFolder + '\\' + plugin.Name;
+         foreach (string file in System.IO.Directory.GetFiles(sourceFolder))
+         {
+            // This strips the folder prefix and the separator. For example, with Folder
+            // "C:\P" and file "C:\P\LanguageResources\Public.en.xml", 22 + 1 = 23
+            // characters are removed, leaving "Public.en.xml".
+            string shortFile = file.Remove(0, sourceFolder.Length + 1);
+            string targetFile = targetFolder + '\\' + shortFile;
+            // Case-sensitive match anywhere in the file name.
+            if (shortFile.IndexOf("Public") > -1 && !System.IO.File.Exists(targetFile))
+            {
+               if (!System.IO.Directory.Exists(targetFolder))
                {
-                  // This strips the folder prefix and the separator. For example, with Folder
-                  // "C:\P" and file "C:\P\LanguageResources\Public.en.xml", 4 + 18 + 1 = 23
-                  // characters are removed, leaving "Public.en.xml".
-                  string shortFile = file.Remove(0, plugin.Folder.Length + @"\LanguageResources".Length + 1);
-                  // Case-sensitive match anywhere in the file name.
-                  if (shortFile.IndexOf("Public") > -1)
-                  {
-                     if (!System.IO.File.Exists(Path.EnvironmentInfo.Instance.CustomResourcesFolder + '\\' +
-                                                plugin.Name +
-                                                '\\' + shortFile))
-                     {
-                        if (
-                           !System.IO.Directory.Exists(Path.EnvironmentInfo.Instance.CustomResourcesFolder + '\\' +
-                                                       plugin.Name))
-                        {
-                           System.IO.Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomResourcesFolder + '\\' +
-                                                               plugin.Name);
-                        }
-
-                        System.IO.File.Copy(
-                           file,
-                           Path.EnvironmentInfo.Instance.CustomResourcesFolder + "\\" + plugin.Name + '\\' + shortFile);
-                     }
-                  }
+                  System.IO.Directory.CreateDirectory(targetFolder);
                }
-            }
-         }
+
+               System.IO.File.Copy(file, targetFile);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Creates a folder for customised content if it does not exist yet. A failure is reported
+      /// and boot goes on without the folder.
+      /// </summary>
+      private static void createOptionalFolder(string folder)
+      {
+         runOptionalStage("Creating folder " + folder, delegate
+         {
+            if (!System.IO.Directory.Exists(folder))
+            {
+               System.IO.Directory.CreateDirectory(folder);
+            }
+         });
       }
 
       /// <summary>
       /// Creates each working folder that does not exist yet. CreateDirectory also builds any
-      /// missing parent folders, so the order of these checks does not matter.
+      /// missing parent folders, so the order of these checks does not matter. Folders created
+      /// directly are required and a failure ends boot; the others only hold customised content.
       /// </summary>
       private static void createSystemDirectory()
       {
@@ -222,15 +314,8 @@
             System.IO.Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomFolder);
          }
 
-         if (!System.IO.Directory.Exists(Path.EnvironmentInfo.Instance.CustomLogoFolder))
-         {
-            System.IO.Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomLogoFolder);
-         }
-
-         if (!System.IO.Directory.Exists(Path.EnvironmentInfo.Instance.CustomImageFolder))
-         {
-            System.IO.Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomImageFolder);
-         }
+         createOptionalFolder(Path.EnvironmentInfo.Instance.CustomLogoFolder);
+         createOptionalFolder(Path.EnvironmentInfo.Instance.CustomImageFolder);
 
 
          if (!System.IO.Directory.Exists(Path.EnvironmentInfo.Instance.CustomDbSyncDir))
@@ -243,40 +328,18 @@
             System.IO.Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomKeysFolder);
          }
 
-         if (!System.IO.Directory.Exists(Path.EnvironmentInfo.Instance.CustomResourcesFolder))
-         {
-            System.IO.Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomResourcesFolder);
-         }
-
-         if (!System.IO.Directory.Exists(Path.EnvironmentInfo.Instance.CustomPrintLayoutFolder))
-         {
-            System.IO.Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomPrintLayoutFolder);
-         }
+         createOptionalFolder(Path.EnvironmentInfo.Instance.CustomResourcesFolder);
+         createOptionalFolder(Path.EnvironmentInfo.Instance.CustomPrintLayoutFolder);
 
          if (!System.IO.Directory.Exists(Path.EnvironmentInfo.Instance.DBStoreDir))
          {
             System.IO.Directory.CreateDirectory(Path.EnvironmentInfo.Instance.DBStoreDir);
          }
 
-         if (!System.IO.Directory.Exists(Path.EnvironmentInfo.Instance.CustomTourFolder))
-         {
-            System.IO.Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomTourFolder);
-         }
-
-         if (!System.IO.Directory.Exists(Path.EnvironmentInfo.Instance.CustomColorsSetFolder))
-         {
-            System.IO.Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomColorsSetFolder);
-         }
-
-         if (!System.IO.Directory.Exists(Path.EnvironmentInfo.Instance.CustomShortcutFolder))
-         {
-            System.IO.Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomShortcutFolder);
-         }
-
-         if (!System.IO.Directory.Exists(Path.EnvironmentInfo.Instance.CustomLayoutManagerFolder))
-         {
-            System.IO.Directory.CreateDirectory(Path.EnvironmentInfo.Instance.CustomLayoutManagerFolder);
-         }
+         createOptionalFolder(Path.EnvironmentInfo.Instance.CustomTourFolder);
+         createOptionalFolder(Path.EnvironmentInfo.Instance.CustomColorsSetFolder);
+         createOptionalFolder(Path.EnvironmentInfo.Instance.CustomShortcutFolder);
+         createOptionalFolder(Path.EnvironmentInfo.Instance.CustomLayoutManagerFolder);
       }
 
       /// <summary>
